Encrypt and Decrypt only hand back a result held in memory. Encrypt refuses a source longer than int.MaxValue, and Decrypt squeezes the data length into an int, so large files cannot pass through either. Callers should be able to send either result straight to a stream of their own, such as a file, without the whole content sitting in memory. That stream stays open afterwards.

The existing calls keep their results and the size refusal. Both operations should start where the source stands instead of failing when it is partly read, and decrypting should not need a known length.

Both operations are built around one large buffer. Encrypt asks the source for its Length, throws NotSupportedException above int.MaxValue, reads everything with a single ReadBytes call and pushes that array through the crypto stream into a MemoryStream. Decrypt does the same in reverse: it reads all the encrypted bytes into an array, then writes the plain bytes into another MemoryStream. Each call therefore holds the input and the output in memory together, even when the caller only wants to save the result to disk.

The comment in Encrypt admits as much, saying that it encrypts the entire stream rather than chunking it. Nothing about the work demands that. A CryptoStream in write mode accepts data in pieces of any size, carries incomplete blocks over between writes and finishes in FlushFinalBlock. The limit comes from how the data is fetched and where it is put, and both can be changed without touching the layout of the bytes.

Decrypt has a less obvious version of the same limit. Its data length is encryptedData.Length minus the key length, the IV length and 8, cast to int. For a payload of 3,000,000,000 bytes the cast, in C#'s default unchecked context, gives a negative number, and ReadBytes rejects it. For 4,500,000,000 bytes it wraps to 205,032,704, so only the front of the data would be read and the final block would most likely fail its padding check.

That calculation also assumes the container begins at position zero. Take a key length of 256, an IV length of 32 and 704 bytes of data, which makes a 1000-byte container, and put it behind a 100-byte prefix the caller has already consumed. Length is 1100, so dataLen becomes 804. ReadBytes returns the 704 bytes that remain, and writing 804 bytes from that array throws ArgumentException.

Encrypt has the matching problem. A 10-byte source standing at position 4 reports a Length of 10, ReadBytes returns 6 bytes, and the write asks for 10 and throws. In both directions the total length is being used as if it were the remaining length. Copying until the source is exhausted removes the question altogether, because no count is needed.

I give each operation an overload with a third parameter, outputStream, and let that overload do the real work. The two-argument forms become thin: they create a MemoryStream, call the overload, set Position to 0 and return it. Keeping the names Encrypt and Decrypt makes the choice easy to find, and the differing parameter count means existing two-argument calls still bind as they do now.

The alternative closest to hand is to leave the return type alone and swap the MemoryStream for a temporary file above some size. I don't want that here: it would bring in a threshold, a location and a cleanup duty that the caller knows better than this class does. Another route is to return a readable CryptoStream over the source, but Encrypt has to place its header before the data, and both methods close their inputs before returning. Writing to a stream the caller supplies fits the existing shape best.

For the copying itself I use Stream.CopyTo, which moves data through a fixed-size buffer. In Decrypt it runs on encryptedData inside the BinaryReader block, after the header fields have been read. BinaryReader takes only the bytes it needs for integers and byte arrays, so the underlying stream stands exactly at the first data byte. The 704 bytes in my example are then copied as they are, whatever came before the container and whether or not the stream can report a length.

Ownership needs care. Closing a CryptoStream closes the stream beneath it, which would be surprising when that stream belongs to the caller. So I call FlushFinalBlock and leave the CryptoStream unclosed, as the present code does, with a comment so that nobody tidies it into a using block. The source is still closed, by the reader in Decrypt and by a using block in Encrypt, so both forms treat their inputs alike. The output is left positioned after the last byte written, since rewinding someone's file or network stream is not this class's business.

The int.MaxValue refusal stays, with the same message, but only in the Encrypt that returns a stream. A MemoryStream cannot hold that much, so an immediate refusal beats failing after a long run. It now happens before the public key is read, which means an oversized source is reported first even if the key is also bad, and the key stream is left unread. A 3,000,000,000-byte source is refused there as today, while the overload with an output stream accepts it.

The Decrypt that returns a stream has no such check today, and I leave it without one. With an oversized payload it now fails when the MemoryStream cannot grow further, rather than on a wrapped length. That is still a failure, but one that describes the actual limit, and the way around it is the new overload.

One consequence of writing directly to the caller's stream is that a failure can leave something behind. Decrypt may have written plain data before a damaged final block is detected, and Encrypt may have written the header before the source fails to read. The in-memory forms hide this, because the caller never receives the stream when an exception is thrown. I state it in the remarks on both overloads, since a caller writing to a file will probably want to discard it on error.

The stored layout must not move. The two lengths, the encrypted key, the IV and then the data go out in the same order, and splitting the input into chunks does not alter the encrypted bytes for a given key and IV. Containers already saved remain readable, and new ones can be read by code that knows only the old form. I know of one caller that decrypts a response, keeps it in a using statement and encrypts a response stream again. It uses the two-argument forms and gets a rewound stream as before.

Tests should pin a round trip through both forms, crossed, so that output from one is decrypted by the other. Useful sizes are empty, one byte, exactly one block and something well beyond a single copy buffer. Further cases are the 100-byte prefix for Decrypt, the source at position 4 for Encrypt, a non-seekable encrypted source, and an output stream that is still writable afterwards. A stub stream reporting a Length above int.MaxValue can confirm the refusal without allocating anything.

@@ -13,6 +13,25 @@
 		#region Encrypt and Decrypt
 
 		public static System.IO.Stream Decrypt(System.IO.Stream encryptedData, System.IO.Stream privateKeyStream)
+		{
+			var decryptedStream = new MemoryStream();
+			Decrypt(encryptedData, privateKeyStream, decryptedStream);
+
+			// Rewind the decrypted stream before returning it to the caller
+			decryptedStream.Position = 0;
+
+			return decryptedStream;
+		}
+
+		/// <summary>
+		/// Decrypts a CryptoSecurity stream into outputStream without holding the whole content in memory.
+		/// Reading starts at the current position of encryptedData and runs to its end.
+		/// </summary>
+		/// <remarks>
+		/// Both input streams are closed once read. The output stream is left open, positioned after the last byte written.
+		/// If decryption fails, the output stream may already hold part of the data.
+		/// </remarks>
+		public static void Decrypt(System.IO.Stream encryptedData, System.IO.Stream privateKeyStream, System.IO.Stream outputStream)
 		{
 			// Read the private key
 			string privateKeyPem;
@@ -32,11 +51,6 @@
 				Mode = Mode
 			};
 
-			// Initialize stuffs
-			ICryptoTransform AESDecryptor = null;
-			var dataLen = 0;
-			byte[] encryptedBytes = null;
-
 			// Try to read the file (it should be a CryptoSecurity file [AESKEY_len][AESIV_len][AESKEY][AESIV][DATA])
 			using (var br = new BinaryReader(encryptedData))
 			{
@@ -48,24 +62,15 @@
 
 				var aesKey = RSA.Decrypt(encKey, false);
 
-				AESDecryptor = RM.CreateDecryptor(aesKey, encIV);
+				// The crypto stream is not closed here, because that would close the caller's output stream too
+				var cryptoStream = new CryptoStream(outputStream, RM.CreateDecryptor(aesKey, encIV), CryptoStreamMode.Write);
 
-				dataLen = (int)(encryptedData.Length - keyLen - ivLen - 8);
-				encryptedBytes = br.ReadBytes(dataLen);
+				// Everything after the header is data, so decrypt from here to the end of the stream
+				encryptedData.CopyTo(cryptoStream);
+				cryptoStream.FlushFinalBlock();
 
 				br.Close();
 			}
-
-			// Read the data into the decrypter stream
-			var decryptedStream = new MemoryStream();
-			var cryptoStream = new CryptoStream(decryptedStream, AESDecryptor, CryptoStreamMode.Write);
-			cryptoStream.Write(encryptedBytes, 0, dataLen);
-			cryptoStream.FlushFinalBlock();
-
-			// Rewind the decrypted stream before returning it to the caller
-			decryptedStream.Position = 0;
-
-			return decryptedStream;
 		}
 
 		public static string GetPrivateKey(string containerName)
@@ -109,6 +114,31 @@
 
 		public static System.IO.Stream Encrypt(System.IO.Stream dataStreamToEncrypt, System.IO.Stream publicKeyStream)
 		{
+			// The result is held in memory here, so very large data has to go to a caller supplied output stream
+			if (dataStreamToEncrypt.Length > int.MaxValue)
+			{
+				throw new NotSupportedException("Encrypting very large data streams not currently supported.");
+			}
+
+			var encryptedStream = new MemoryStream();
+			Encrypt(dataStreamToEncrypt, publicKeyStream, encryptedStream);
+
+			// Rewind the encrypted stream before returning it to the caller
+			encryptedStream.Position = 0;
+
+			return encryptedStream;
+		}
+
+		/// <summary>
+		/// Encrypts a data stream into outputStream without holding the whole content in memory.
+		/// Reading starts at the current position of dataStreamToEncrypt and runs to its end.
+		/// </summary>
+		/// <remarks>
+		/// Both input streams are closed once read. The output stream is left open, positioned after the last byte written.
+		/// If encryption fails, the output stream may already hold the header and part of the data.
+		/// </remarks>
+		public static void Encrypt(System.IO.Stream dataStreamToEncrypt, System.IO.Stream publicKeyStream, System.IO.Stream outputStream)
+		{
 			// Read the public key
 			var publicKeyPem = "";
 			using (var sr = new StreamReader(publicKeyStream))
@@ -127,9 +157,7 @@
 			};
 			var encKey = RSA.Encrypt(RM.Key, false);
 
-			// Set up the output stream (Structure: [AESKEY_len][AESIV_len][AESKEY][AESIV][DATA])
-			var outputStream = new MemoryStream();
-
+			// Write the header to the output stream (Structure: [AESKEY_len][AESIV_len][AESKEY][AESIV][DATA])
 			outputStream.Write(BitConverter.GetBytes(encKey.Length), 0, 4); // Save the length of the encrypted key
 			outputStream.Write(BitConverter.GetBytes(RM.IV.Length), 0, 4); // Save the length of the encrypted IV
 
@@ -137,27 +165,17 @@
 			outputStream.Write(RM.IV, 0, RM.IV.Length);
 
 
+			// The crypto stream is not closed here, because that would close the caller's output stream too
 			var cryptoStream = new CryptoStream(outputStream, RM.CreateEncryptor(), CryptoStreamMode.Write);
 
 			// Encrypt the data stream
-			// This encrypts the entire stream rather than chunking it
-			var dataStreamLength = dataStreamToEncrypt.Length;
-			if (dataStreamLength > int.MaxValue)
+			// This copies the stream in chunks, so its size is not limited by memory
+			using (dataStreamToEncrypt)
 			{
-				throw new NotSupportedException("Encrypting very large data streams not currently supported.");
-			}
-
-			using (BinaryReader br = new BinaryReader(dataStreamToEncrypt))
-			{
-				byte[] dataBlock = br.ReadBytes((int)dataStreamLength);
-				cryptoStream.Write(dataBlock, 0, (int)dataStreamLength);
-				br.Close();
+				dataStreamToEncrypt.CopyTo(cryptoStream);
 			}
 
 			cryptoStream.FlushFinalBlock();
-			outputStream.Position = 0;
-
-			return outputStream;
 		}
 		#endregion
 	}
